When a property search comes to nothing, we cannot tell why. SearchForPropertiesAsync returns null both when saving the criteria gives nothing back and when the fetch gives no results, and a request without a SearchCriteriaId simply throws. Analytics counts the search but never says how it ended. For those three endings, please send one extra analytics event saying which step stopped the search, the request settings that matter, and whether the caller had already cancelled. Do not include the query text. Return values and exceptions must stay as they are, and successful searches should send nothing new.

SearchForPropertiesAsync has two separate ways of returning null. One is the early return when SaveSearchCriteriaAsync gives back null, and the other is the last line, when GetSearchResultsAsync gives back null. A caller receives the same null in both cases. The summary says that analytics is logged before any network call, so the search is counted, but nothing afterwards records that it stopped or where. The third bad ending is the cast of SearchCriteriaId to long, which throws InvalidOperationException when the id is missing; that exception says nothing about the search it came from.

I want the reason recorded at the point where it is known, because by the time null reaches a caller the distinction is lost. Several callers await this method, among them the results fragment, the report helper and PropertySearchResponseView. Changing the return type or throwing on failure would tell them more, but it would also change what each of them has to handle. Recording the ending inside the method helps all of them and asks nothing of them.

For the channel I use the analytics service that the class already obtains through ServiceLocator, with the same Event call and the same second argument. A debug trace would be lighter, but it probably only helps a developer with a device attached, and these failures depend on the server and on the user's request. The event gets its own action name, "Property Search Incomplete", so it does not add to the counts of the existing search event. I do not reuse LogAnalytics, since it takes a whole criteria object and an original query, and repeating all that would bury the few facts that explain a failure.

The event carries the stage, the property mode, the search type, the criteria id, the three request flags and whether the token is cancelled. SaveCriteria decides which path runs, while IncludeSearchArea and ResetFilters are passed straight to the save call, so they are the first things I would look at when a save returns nothing. The cancellation attribute matters because the SDK may well return null for a cancelled request instead of throwing; I have not confirmed that. Without it, a user who types quickly or leaves a screen could look like a server fault. It only says that cancellation had been requested by the time of logging, not that it caused the null.

Take a request with SaveCriteria true where the save returns null and nobody has cancelled. Today the method returns null and leaves no further record. With the change it still returns null, but first sends an event whose Stage is "Save Criteria", Save Criteria is "True" and Cancelled is "False". If the save succeeds with id 42 and the fetch returns null, the result is again null as before, and the event has Stage "Fetch Results" and Search Criteria Id "42".

Now take SaveCriteria false with no SearchCriteriaId. Today the recent-search step runs and then the cast throws. I keep that order: the check sits just before the fetch, sends Stage "Missing Criteria Id" with an empty id, and then lets the same cast throw the same exception. Returning null there would be gentler, but it would hide a caller's mistake and change behaviour. ToString on an empty nullable gives an empty string, so building the attributes is safe for a missing id.

Exceptions thrown by the SDK calls themselves still propagate and get no event. They already carry their own type and message, unlike a bare null, and wrapping the whole body to catch them is a larger step than this need justifies. A result object that comes back with an empty list is also not an incomplete search, because the check is on null only. The summary comment has to mention the second event, since it currently describes only the first.

A test should use a fake analytics service and a stubbed SDK, if the SDK can be replaced in tests, which still has to be checked. It should pin exactly one incomplete event with the right stage for each of the three endings, the unchanged null or InvalidOperationException, "True" for Cancelled when the token is already cancelled, and no such event when results come back.

@@ -25,7 +25,9 @@
 		/// <summary>
 		/// Returns null when saving fails or no results come back, and otherwise pairs the current
 		/// criteria with the results. Analytics is logged before any network call, so a search that
-		/// later fails is still counted.
+		/// later fails is still counted. A search that stops because saving or fetching gave
+		/// nothing back, or because it has no SearchCriteriaId, also sends a second event naming
+		/// the step that stopped it. Exceptions thrown by the data SDK are passed on without one.
 		/// </summary>
 		public static async Task<PropertySearchResponseView> SearchForPropertiesAsync(PropertySearchRequestArgs args, CancellationToken cancelToken = default)
 		{
@@ -43,6 +45,8 @@
 				SaveSearchCriteriaViewModel saveResult = await DataSdk.PropertySearches.SaveSearchCriteriaAsync(criteria, args.IncludeSearchArea, args.ResetFilters, args.PlaceId, args.SearchAreaId, cancelToken);
 
 				if (saveResult == null) {
+					LogIncompleteSearch("Save Criteria", args, cancelToken);
+
 					return null;
 				}
 
@@ -54,6 +58,11 @@
 
 			await LogRecentSearchAsync(args.Criteria, args.RecentSearchLocation, args.RecentSearchDescription);
 
+			// Only recorded here; the cast below still throws for the caller.
+			if (criteria.SearchCriteriaId == null) {
+				LogIncompleteSearch("Missing Criteria Id", args, cancelToken);
+			}
+
 			// The cast of the nullable id throws InvalidOperationException if no SearchCriteriaId
 			// is set, which can happen when SaveCriteria is false.
 			searchResults = await DataSdk.PropertySearches.GetSearchResultsAsync((long) criteria.SearchCriteriaId!, default, cancelToken);
@@ -62,6 +71,8 @@
 				// Writes the server's paging back into the criteria that is returned, so the next
 				// request can go on from where this page ended.
 				criteria.Paging = PropertySearchCriteriaUtilities.ToPagingInputModel(searchResults.Paging);
+			} else {
+				LogIncompleteSearch("Fetch Results", args, cancelToken);
 			}
 
 			return searchResults != null ? new(criteria, searchResults) : null;
@@ -229,6 +240,33 @@
 			analyticsService.Event(new AnalyticsEvent { Action = action, Attributes = attributes }, true);
 		}
 
+		/// <summary>
+		/// Sends one analytics event for a search that ended without results. The stage names the
+		/// step that stopped it. The query text is left out on purpose; the criteria id is enough
+		/// to find the search again.
+		/// </summary>
+		private static void LogIncompleteSearch(string stage, PropertySearchRequestArgs args, CancellationToken cancelToken)
+		{
+			PropertySearchCriteriaModel criteria = args.Criteria;
+
+			// "Cancelled" separates searches the caller gave up on from real failures. It tells
+			// that cancellation was requested by now, not that it caused the missing result.
+			Dictionary<string, string> attributes = new() {
+				{ "Stage", stage },
+				{ "Property Mode", criteria.PropertyMode.ToString() },
+				{ "Type", criteria.SearchType.ToString() },
+				{ "Search Criteria Id", criteria.SearchCriteriaId.ToString() },
+				{ "Save Criteria", args.SaveCriteria.ToString() },
+				{ "Include Search Area", args.IncludeSearchArea.ToString() },
+				{ "Reset Filters", args.ResetFilters.ToString() },
+				{ "Cancelled", cancelToken.IsCancellationRequested.ToString() }
+			};
+
+			IAnalyticsService analyticsService = ServiceLocator.Get<IAnalyticsService>();
+
+			analyticsService.Event(new AnalyticsEvent { Action = "Property Search Incomplete", Attributes = attributes }, true);
+		}
+
 		#endregion
 	}
 }
